The update and create actions for pensions each carry their own copy of the same save sequence: set the log context, save, return the submitted record, and turn an exception into an error response. The copies can drift apart, so that one action logs or fails differently from the other. Keep that sequence in one place, with routes, permissions, audit stamps and responses exactly as they are.

Put and Post do almost the same work. Each stamps value.Audit, opens a try, assigns _appService.LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, saves, and returns GetOk(value). Only two things really differ: Put passes FillOptions.Modify to CreateFactory while Post passes no option, and Put calls Save(value, id) while Post calls Save(value). Everything else is repeated, so a change to the log context or to the error handling has to be made twice, and forgetting one leaves creates and updates behaving differently without any compile error.

I move the common tail into a private method, SaveWithLogData, which takes the PensionDto and a System.Action holding the save call. Each action keeps its own audit stamp and hands over its own call. I prefer the delegate to an optional id parameter, because a default such as 0 would force me to assume that Save(value) and Save(value, 0) mean the same to the service, and nothing in these lines says so. I also keep the parameter typed as PensionDto instead of object, so GetOk receives the same static type as today, whatever its signature turns out to be. The delete action probably sets a log context as well, but it has no submitted record to return, so stretching the helper to cover it would blur what it is for.

The audit stamp stays in the actions and outside the helper on purpose. Today a null value fails on the value.Audit assignment, before the try is entered, so it never reaches GetException. If I moved the stamp into the helper's try, that failure would become a GetException response, which is a visible difference. The comments beside both stamps describe this in terms of the try or the catch, so I reword them to refer to the helper. The order inside also matters: LogData must be assigned before the delegate runs, and it is.

Take an update with id 7 and a valid body. At present the modified stamp is set, LogData is assigned, Save(value, 7) runs and GetOk(value) is returned. Afterwards the lambda captures value and id, so save() makes that same Save(value, 7) call after the same assignment, and the same object goes back. For a create whose Save(value) throws, Post currently awaits GetException(exception, "") and returns its result; the helper does the same, and because the call happens inside its try, the exception does not escape through the delegate.

A test with a fake service should pin down that Put calls the two-argument Save with the route id and Post the one-argument form, that LogData is already set when either call arrives, and that the returned payload is the submitted object. It should also check that a throwing Save gives the GetException result from both actions, and that a null body still throws out of each. The helper is private, so it does not become a routable action.

@@ -99,15 +99,25 @@
 		public async Task<IActionResult> Put(int id, PensionDto value)
 		{
 			// The audit is set outside the try with FillOptions.Modify, so an update records
-			// the modified stamp; a null body throws here and is not handled by the catch.
+			// the modified stamp; a null body throws here, before SaveWithLogData can catch it.
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-			try
-			{
-				// Assigned before Save so the service has this request's IP, user, menu code,
-				// Windows user name and auditing flag when the save runs.
+			return await SaveWithLogData(value, () => _appService.Save(value, id));
+		}
+
+		/// <summary>
+		/// Shared by Put and Post: sets LogData, runs the given save call and returns the
+		/// submitted DTO, or the GetException response when the save throws. The caller stamps
+		/// the audit first.
+		/// </summary>
+		private async Task<IActionResult> SaveWithLogData(PensionDto value, System.Action save)
+		{
+			try
+			{
+				// Assigned before the save call so the service has this request's IP, user, menu
+				// code, Windows user name and auditing flag when the save runs.
 				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,WinUserName, IsAuditingDataEnabled);
 				
-				_appService.Save(value, id);
+				save();
 				// The response body is the submitted DTO with its audit stamp, not a fresh read
 				// after the save.
 				return GetOk(value);
@@ -123,21 +133,10 @@
 		[HttpPost]
 		public async Task<IActionResult> Post([FromBody]PensionDto value)
 		{
-			// Calls the factory without FillOptions; this line is outside the try, so a failure
-			// here skips the GetException handling.
+			// Calls the factory without FillOptions; this line runs before SaveWithLogData, so a
+			// failure here skips the GetException handling.
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-			try
-			{
-				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,WinUserName, IsAuditingDataEnabled);
-				
-				_appService.Save(value);
-				return GetOk(value);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			return await SaveWithLogData(value, () => _appService.Save(value));
 		}
 
 		[DALTATOPermissionAction(new int[]{M.Pension.Pension + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Delete})]
